A second launch while a download is running always pops up a message box. When the downloader is started from a scheduled or background job, nobody is there to close the box. The launch should be able to skip the dialog, exit quietly and leave a log entry, with the dialog still shown by default.

Today, when `RunningInstance()` finds another copy of the executable, `Main` picks the text from the `onlyOnePrompt` setting, or from the built-in default when that setting is empty. It shows the text with `MessageBox.Show` and returns. That is fine for interactive use. But the program is meant to be launched with a manifest URL by some other caller, and an unattended launch can leave a modal box waiting on a desktop nobody watches. The blocked duplicate process never exits, and the refused launch leaves no trace in the log.

I want an opt-in `onlyOneSilent` setting in the same appSettings section that `onlyOnePrompt`, `urlRewriteOld` and `urlRewriteNew` already use. When it is true, the duplicate writes the same message to the log and returns without the dialog. I considered reusing `onlyOnePrompt` with a special value such as an empty prompt. That doesn't work, because an empty value already means "use the default text", and existing configs depend on it. A separate boolean keeps the current meaning of every existing setting.

The setting is read through a small helper built on `bool.TryParse`. A missing key gives null and parses to false, so the current behaviour stays the default. Malformed values such as "yes" also parse to false. Matching is case-insensitive, so "True" and "true" both enable it. In silent mode the entry goes through `BeginLog`, followed by `WaitForPendingLogs`, the same pattern the end of `Main` uses, so the queued write finishes before the process ends. The message text is computed once, before the branch, so the log line and the dialog always say the same thing.

With no `onlyOneSilent` key and no `onlyOnePrompt`, a second launch still shows "已经有下载任务在进行.." in a box titled "消息". With `onlyOneSilent` set to "true", the same launch shows nothing, logs "已经有下载任务在进行..", and exits. A test should check both of these cases, and should also check that a value like "1" leaves the dialog in place.

@@ -27,10 +27,17 @@
             }
 
             // A second copy of the same executable shows a message and exits without downloading.
-            // The message comes from the onlyOnePrompt setting when that is set.
+            // The message comes from the onlyOnePrompt setting when that is set. When onlyOneSilent
+            // is true, the message is only logged, so unattended launches are not blocked by a dialog.
             if (Program.RunningInstance() != null)
             {
                 string msg = string.IsNullOrEmpty(ConfigurationManager.AppSettings["onlyOnePrompt"]) ? "已经有下载任务在进行.." : ConfigurationManager.AppSettings["onlyOnePrompt"];
+                if (IsSettingEnabled("onlyOneSilent"))
+                {
+                    LogHelper.BeginLog(msg);
+                    LogHelper.WaitForPendingLogs();
+                    return;
+                }
                 MessageBox.Show(msg, "消息");
                 return;
             }
@@ -148,6 +155,16 @@
             return input;
         }
 
+        /// <summary>
+        /// Returns true only when the app setting parses as the boolean true; a missing or
+        /// malformed value counts as false.
+        /// </summary>
+        static bool IsSettingEnabled(string key)
+        {
+            bool enabled;
+            return bool.TryParse(ConfigurationManager.AppSettings[key], out enabled) && enabled;
+        }
+
         static void download_XmlLoaded(object sender, XmlLoadedEventArgs args)
         {
             LogHelper.BeginLog(string.Format("Xml文件{0}下载完成", args.XmlUrl));
